When a GRN line has no stock item, or its stock profile lacks a setting, the formatted quantities, cost and value silently fall back to default settings. They look like genuine figures, and nothing says otherwise. Converting a line with no line number to the minimal form is just as quiet about using 1.

Make both situations diagnosable. Code holding a line should be able to ask what is being defaulted, warnings should identify the line, and the host should be able to raise the detail. Lines should also be recognisable in the debugger. Figures, queries and conversion results must not change.

The comment on QuantityReceived states the weakness plainly. If StockItemMinimal, its StockProfileMinimal or an individual setting is null, the call uses the format flag "D", factor 1.0 and 2 decimal places. That keeps the getter from failing, but the result carries no mark. A quantity formatted with the real settings of its profile and one formatted with the fallbacks are both ordinary strings, and whoever reads them cannot tell which kind they have.

The comment on the StockItemMinimal navigation says the same for the whole family: it is the source of the profile settings for every formatted quantity and value property, and a null there sends all of them to their defaults. So one unloaded navigation affects a whole line of figures at once. The most useful diagnostic is therefore about the line and its stock item, not about each property separately.

ToStockGRNLineMinimal has a smaller version of the same habit. LineNumber is nullable, and the conversion writes LineNumber ?? 1. A line with GrnReference "G0001" and a null LineNumber becomes a minimal line "G0001" with number 1, exactly what a genuine first line of that GRN gives. The substitution may be a reasonable choice and callers may rely on it, so I keep it, but it deserves a warning.

The obvious place to report a fallback is the getter that takes it, and that is the one place I must avoid. QuantityReceived is marked Projectable, and its comment explains that EF translates the getter body into the query. A trace call in there would either break that translation or have no meaning in SQL. I add a sentence to that comment saying so, because the next person to look for missing diagnostics will have the same idea, and I point them to the method that answers the question.

That method is DescribeFormattingDefaults. It returns null when every setting is present, and otherwise a short text that says which link is missing or names the defaulted settings. Being a plain method, it adds no property that a model builder might take for a column. It also covers the case no trace can catch: a line loaded by an ordinary query without its stock item, where neither the conversion property nor the minimal conversion is ever touched.

For reporting that needs no asking, there are two natural moments. One is the ConversionTarget setter, where a stock item is handed to the line; a null arriving there probably means a lookup by stock reference found nothing. The other is ToStockGRNLineMinimal, which passes the StockItemMinimal reference on to the new object, so a missing item travels with it. Both call one private helper, so the wording and the rules stay the same.

For the channel I choose TraceSource from System.Diagnostics. An entity is created by EF or by plain construction, so there is no good way to inject a logger into it, and a logging package would be a new dependency for a model class. The source is a public static field because a host has to reach it to attach a listener or change the level. A private one would leave the output mostly stuck in the debugger window. It starts at Warning, so the serious cases are on from the beginning.

Lazy loading needs the most care. The navigations on this class are virtual, so with proxies enabled, reading one can run a query. In the setter I pass value to the helper and do not read StockItemMinimal back, since reading it back could trigger a load straight after a null was assigned. In the conversion I read the navigation once into a local, as often as the present code reads it, and use that local for both the trace and the new object.

The same concern decides the levels. Seeing that the item itself is null costs nothing, so that is a Warning. Finding out whether the profile or one of its settings is missing means touching item.StockProfileMinimal, which could query the database or fail on a disposed context. The helper does that only when the source is set to Verbose. At the default level the diagnostics therefore read no navigation that the present code leaves alone, and someone who raises the level accepts that cost.

I also skip lines whose StockReference is null or blank. Such a line names no stock item, so the absence of one is not a surprise and a warning would only be noise. A stock GRN header holds a whole collection of these lines, so noise would multiply quickly. There is no suppression of repeats: a line converted twice is reported twice. I accept that over keeping state on an entity.

Take a line with GrnReference "G0001", LineNumber 3 and StockReference "ABC1", and assign null to ConversionTarget. Under the present lines the assignment just succeeds. Under the new lines it still succeeds and StockItemMinimal is still null, but a warning names ConversionTarget, G0001, line 3 and ABC1 and says default settings apply until an item is loaded. DescribeFormattingDefaults on that line then returns the text about no stock item. If an item is loaded whose profile lacks only Factor, it returns "defaulted settings: Factor".

Take the same GRN with a null LineNumber and a loaded stock item, and convert it. Both before and after, the result has GrnReference "G0001" and LineNumber 1, with the shared stock item reference. The difference is one warning saying that the line has no number and that 1 may be the key of another line. With LineNumber 3 the result is 3 and there is no such warning. When the item is missing as well, two warnings appear, which is right because they describe two separate faults.

The null checks on the settings go through ?. even after the profile is known to be present. Factor and the decimal-place settings may be declared as plain or nullable decimals, and the conditional access makes the comparison with null valid in either case, without a compiler warning. I list only the names of the settings and not the fallback values, so the text cannot drift from the getters if a default ever changes. The debugger display uses just GrnReference, LineNumber and StockReference for the lazy-loading reason again: hovering over a line should never run a query.

Tests should attach a listener to LineTrace and remove it afterwards, because the source is shared by the whole process. They should pin the warning for a null item with a stock reference, silence for a blank reference, the warning beside an unchanged 1 for a null line number, and that a missing profile is reported only at Verbose. DescribeFormattingDefaults needs cases for no item, no profile, one missing setting and a complete profile. An existing query test that selects QuantityReceived, if there is one, should pass untouched, since its getter body is not altered.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using ZalreZa.OData.Company.Context;
 
 namespace ZalreZa.OData.Company.Models
@@ -22,8 +23,20 @@
     // Stock GRN Detail.
     [PrimaryKey("GrnReference", "LineNumber")]
     [Table("cgline")]
+    [DebuggerDisplay("GRN {GrnReference,nq} line {LineNumber} stock {StockReference,nq}")]
     public class StockGRNLine : IUserStockItemMinimal
     {
+        /// <summary>
+        /// Reports lines whose figures rest on default settings and conversions that substitute a
+        /// line number. Public so that the host can attach listeners or change the level. Warning
+        /// is the starting level; Verbose also inspects the stock profile, which may lazy-load it.
+        /// </summary>
+        public static readonly TraceSource LineTrace = new TraceSource(typeof(StockGRNLine).FullName, SourceLevels.Warning);
+
+        private const int MissingStockItemEvent = 1;
+        private const int DefaultedSettingsEvent = 2;
+        private const int MissingLineNumberEvent = 3;
+
         [Column("id")]
         [Display(Name = ("RecordId"))]
         public virtual System.Int32 RecordId { get; set; }
@@ -101,7 +114,9 @@
         /// selected or filtered. The Rewrite option turns the ?. operators into explicit null
         /// checks, because expression trees cannot contain them. If StockItemMinimal, its
         /// StockProfileMinimal or the individual setting is null, the call uses the format flag
-        /// "D", factor 1.0 and 2 decimal places instead.
+        /// "D", factor 1.0 and 2 decimal places instead. Because EF translates the body, no
+        /// tracing can go in here or in the other formatted getters; DescribeFormattingDefaults
+        /// tells whether a line in memory is using these fallbacks.
         /// </summary>
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual String QuantityReceived
@@ -370,22 +385,36 @@
             set
             {
                 StockItemMinimal = value;
+                // Pass the value on: reading the navigation back could lazy-load it.
+                TraceFormattingDefaults(nameof(ConversionTarget), value);
             }
         }
 
         /// <summary>
         /// Builds the minimal form of this line. A null LineNumber becomes 1, while a value such as
         /// 3 is copied as 3. The StockItemMinimal reference is shared with the new object, not
-        /// cloned.
+        /// cloned. A substituted line number and a missing stock item are reported to LineTrace.
         /// </summary>
         public StockGRNLineMinimal ToStockGRNLineMinimal()
         {
+            var stockItem = StockItemMinimal;
+
+            if (LineNumber == null)
+            {
+                LineTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingLineNumberEvent,
+                    "{0}: GRN {1}, stock {2} has no line number; 1 is used, which may be the key of another line.",
+                    nameof(ToStockGRNLineMinimal), GrnReference, StockReference);
+            }
+            TraceFormattingDefaults(nameof(ToStockGRNLineMinimal), stockItem);
+
             return new StockGRNLineMinimal()
             {
                 GrnReference = GrnReference,
                 LineNumber = LineNumber ?? 1,
                 StockReference = StockReference,
-                StockItemMinimal = StockItemMinimal
+                StockItemMinimal = stockItem
             };
         }
 
@@ -394,5 +423,71 @@
         /// reads; when it is null, those properties fall back to their defaults.
         /// </summary>
         public virtual StockItemMinimal StockItemMinimal { get; set; }
+
+        /// <summary>
+        /// Says which profile settings the formatted quantity and value properties are defaulting
+        /// for this line, or returns null when all of them are present. Like those properties, it
+        /// reads the StockItemMinimal navigation and may lazy-load it.
+        /// </summary>
+        public string DescribeFormattingDefaults()
+        {
+            return DescribeFormattingDefaults(StockItemMinimal);
+        }
+
+        private static string DescribeFormattingDefaults(StockItemMinimal item)
+        {
+            if (item == null)
+            {
+                return "no stock item is loaded, so every profile setting is defaulted";
+            }
+            if (item.StockProfileMinimal == null)
+            {
+                return "the stock item has no stock profile loaded, so every profile setting is defaulted";
+            }
+
+            var defaulted = new List<string>();
+            if (item.StockProfileMinimal?.ForeignDecimalOrFactor == null) defaulted.Add("ForeignDecimalOrFactor");
+            if (item.StockProfileMinimal?.Factor == null) defaulted.Add("Factor");
+            if (item.StockProfileMinimal?.QDecimalPlaces == null) defaulted.Add("QDecimalPlaces");
+            if (item.StockProfileMinimal?.StockProfileCode == null) defaulted.Add("StockProfileCode");
+            if (item.StockProfileMinimal?.PDecimalPlaces == null) defaulted.Add("PDecimalPlaces");
+
+            return defaulted.Count == 0 ? null : "defaulted settings: " + string.Join(", ", defaulted);
+        }
+
+        /// <summary>
+        /// Lines without a stock reference are skipped, as no stock item is expected for them.
+        /// </summary>
+        private void TraceFormattingDefaults(string operation, StockItemMinimal item)
+        {
+            if (string.IsNullOrWhiteSpace(StockReference))
+            {
+                return;
+            }
+
+            if (item == null)
+            {
+                LineTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingStockItemEvent,
+                    "{0}: GRN {1} line {2}, stock {3} has no stock item; its figures use default settings until one is loaded.",
+                    operation, GrnReference, LineNumber, StockReference);
+                return;
+            }
+
+            // Looking at the profile may lazy-load it, so do that only when the detail is wanted.
+            if (LineTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var defaults = DescribeFormattingDefaults(item);
+                if (defaults != null)
+                {
+                    LineTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        DefaultedSettingsEvent,
+                        "{0}: GRN {1} line {2}, stock {3}: {4}.",
+                        operation, GrnReference, LineNumber, StockReference, defaults);
+                }
+            }
+        }
     }
 }
